The Miracast mode popup's view model only lets the view pick a mode by handing over a specific card. There is no way to move from the selected mode to the one beside it, so arrow keys or previous/next buttons would need the view to work out the neighbouring card itself.

Please offer SelectNextModeCommand and SelectPreviousModeCommand for the view to bind to. They should follow the order of the cards, stop at the first and last card rather than wrap, and report themselves as unavailable there. Picking a card directly, confirming and cancelling must work as before.

The view model builds three cards, clone, window and extend, and tracks which one is selected. The only selection command a view can bind to is the one behind SelectModeCard, which takes a MiracastModel, returns early on null and otherwise passes the card's ModeType to SelectMode. That suits a click, where the card is at hand. It does not suit an arrow key or a previous button, where the view knows a direction but not a card. To support those today, the view would have to look up SelectedMode in ModeCollection and do the index arithmetic itself.

That arithmetic belongs here, because this class owns both the order of the cards and the current selection. I want two parameterless commands, one per direction, that end in the same SelectMode call a click uses. SelectMode already checks only the matching card and copies it into SelectedMode and Description, so stepping inherits all of that and there is no second path that could drift away from the first.

One alternative is a single command taking an offset as its parameter. I prefer two, because a XAML command parameter written inline arrives as a string and would need converting, and because each direction has its own availability. Another is stepping by the numeric value of MiracastModeType. That would tie navigation to how the enum happens to be declared, which this class does not control, while the collection order is what the user probably sees on screen. So the step goes through the index in ModeCollection, and the place that fills the collection should say that its order now matters for stepping too.

At the ends I stop instead of wrapping. With only three cards, jumping from extend back to clone on one more key press is easy to do by accident, and the next thing the user does may well be to confirm. Stopping also gives each command an honest availability, so a bound button can grey out on the last card.

Availability depends on the selection, so it has to be re-evaluated whenever SelectedMode changes. The field is already an ObservableProperty, and the toolkit's NotifyCanExecuteChangedFor attribute on it raises the change for both commands from the generated setter. That covers a card click, a step and the default applied by Initialize alike, with no manual notification in any of them. Without it, a button disabled on the first card could stay disabled after the user moves on.

As an example, take a popup initialized with the clone default. SelectedMode is the card at index 0. Going forward, the target is 0 + 1 = 1, which is below the count of 3, so the window card is selected; going back, the target is -1, so the previous command is unavailable. From extend at index 2, the forward target is 3, which is not below 3, so nothing lies beyond it. Under the present code neither direction exists, and the only command that leads from clone to window needs the window card passed in.

Two edge cases remain. Before Initialize the collection is empty and SelectedMode is null; I treat the missing selection as index -1, so the forward target is 0, which is not below a count of 0, and both commands are unavailable. If there are cards but no selection, forward leads to the first card and backward leads nowhere. The step itself also checks for a missing neighbour, so code that calls Execute without asking CanExecute does no harm at an end.

MiracastModeHandler creates this view model with no arguments, calls Initialize with a device and a default mode and listens to ModeConfirmed; none of that is affected. Tests should pin the walk clone, window, extend and back, the availability of both commands at each stop, that CanExecuteChanged is raised when a card is chosen directly, and that executing past an end leaves SelectedMode alone. The key bindings in the view are a separate step.

@@ -2,8 +2,9 @@
  * Builds the three Miracast mode cards (clone, window, extend) for one device and tracks which one
  * is selected. Initialize must run first: it stores the device, rebuilds the collection and
  * applies the default mode. SelectMode checks only the card that matches the type and copies it
- * into SelectedMode and Description. Confirm reports the chosen mode through ModeConfirmed and
- * then requests closing.
+ * into SelectedMode and Description. The next and previous commands move the selection one card
+ * along the collection and stop at its ends. Confirm reports the chosen mode through
+ * ModeConfirmed and then requests closing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,8 @@
     private string _description = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SelectNextModeCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectPreviousModeCommand))]
     private MiracastModel? _selectedMode;
 
     public MiracastModeViewModel()
@@ -47,7 +50,7 @@
         Device = device;
         Title = Strings.MiracastMode_Title;
 
-        // Set up mode options
+        // Set up mode options. The next and previous commands step through them in this order.
         ModeCollection.Clear();
         ModeCollection.Add(new MiracastModel(
             Strings.MiracastMode_Clone_Title,
@@ -96,6 +99,42 @@
         SelectMode(mode.ModeType);
     }
 
+    // Unavailable on the last card, so stepping never wraps round to the first.
+    [RelayCommand(CanExecute = nameof(CanSelectNextMode))]
+    private void SelectNextMode()
+    {
+        StepSelection(1);
+    }
+
+    // Unavailable on the first card.
+    [RelayCommand(CanExecute = nameof(CanSelectPreviousMode))]
+    private void SelectPreviousMode()
+    {
+        StepSelection(-1);
+    }
+
+    private bool CanSelectNextMode() => FindNeighbor(1) != null;
+
+    private bool CanSelectPreviousMode() => FindNeighbor(-1) != null;
+
+    private void StepSelection(int offset)
+    {
+        var neighbor = FindNeighbor(offset);
+        if (neighbor != null)
+            SelectMode(neighbor.ModeType);
+    }
+
+    /// <summary>
+    /// Returns the card at the given offset from the selected one, or null past either end.
+    /// Without a selection, an offset of 1 gives the first card.
+    /// </summary>
+    private MiracastModel? FindNeighbor(int offset)
+    {
+        int current = SelectedMode == null ? -1 : ModeCollection.IndexOf(SelectedMode);
+        int target = current + offset;
+        return target >= 0 && target < ModeCollection.Count ? ModeCollection[target] : null;
+    }
+
     [RelayCommand]
     private void Confirm()
     {
